The combobox-specific settings on ComboboxIntegerCreator (Textlist, Imagepool, MaximumValue, UseSubrange, SubrangeStartIndex, SubrangeEndIndex and DeactivateInputs) can be assigned but not read. Every read throws "Not yet implemented.", even right after a value was set, so code configuring a combobox cannot inspect or adjust what it has collected.

Reading an assigned setting should return the value that will be written to the element; for Textlist that includes any quotes added. Reading a setting that was never assigned should still fail, with an InvalidOperationException saying so, rather than pass off 0 or false as a choice. What gets written to the element must not change.

The seven combobox settings are half-finished properties. Each setter stores its value in a private field and raises a matching flag, while each getter throws a plain Exception with the text "Not yet implemented." The value is sitting in the object the whole time. Nothing about the storage prevents reading it back; the getters simply never look at it.

The gap matters because the properties look readable. A caller that wants to raise MaximumValue by ten, or copy the subrange from one creator to another, compiles without complaint and then fails at run time. The message tells that caller nothing about its own situation: it is the same whether the setting was assigned a moment ago or never.

The simplest answer is to return the field from each getter, but that loses something this class takes care to preserve. The flags exist so that an explicit 0 or false can be told apart from a setting nobody touched, and SetVisualElementMembers relies on that to leave untouched members alone. A bare return of _maximumValue gives 0 in both cases, so a reader could easily take 0 for a configured limit when the element in fact keeps whatever it already holds.

I therefore want a read of an unassigned setting to fail, but with an honest reason. InvalidOperationException fits, since the object is merely not in a state where the question has an answer. It also derives from Exception, so any code that catches the present failure by its broad type still catches the new one. Code that compares the old message text would notice, though that seems an unlikely thing to depend on.

With that rule settled, the question is where it lives. Keeping the seven fields and seven flags means writing the same check seven times, each naming the right flag beside the right value. SubrangeStartIndex and SubrangeEndIndex are similar enough that a crossed pair would be easy to write and hard to spot. I prefer to hold the value and its flag together, so that assigning raises the flag and reading consults it in one place.

Nullable fields are the other obvious candidate, and they would do for the integers and the boolean. They do not work for the strings. Imagepool and DeactivateInputs accept null today, raise their flags, and pass that null on to SetVisualElementMember. If null meant unassigned, that write would silently disappear. A small generic holder with an explicit flag treats all seven settings alike and keeps an assigned null distinct from no assignment.

A private nested struct is enough for the holder. Its default state is an empty value with the flag down, which is exactly how the separate fields start, so no constructor or initialiser is needed. The one thing to watch is that a mutable struct must not sit in a readonly field, because the compiler would then reject assigning through its setter. The seven fields are therefore declared without readonly, unlike the helper field above them.

The exception text does not carry the property name. Passing a name into each holder would require a constructor argument and seven strings that must follow any rename. The stack trace normally shows the property getter next to the holder, which I consider sufficient for what is a programming mistake rather than something shown to an end user.

Textlist needs a decision of its own, because its setter can change the value. When neither end has a quote it adds one on both sides, so assigning Colors stores 'Colors' with the quotes. I return the stored form, since that is the text the element receives. It is also safe to pass along: assigning 'Colors' to another creator finds quotes already present and stores it unchanged, so copying the setting never doubles them.

Taking MaximumValue as an example, assigning 25 today puts 25 in the field and raises the flag, yet reading it throws "Not yet implemented." With the holder the same read returns 25. Assigning 0 and reading gives 0, and that 0 is still written to m_iMaxValue. On a fresh creator the read throws InvalidOperationException, and SetVisualElementMembers skips that member just as it does now.

The writing side has to follow the storage, but only in how it asks its questions. Each condition checks the holder's flag, and each call passes the holder's value with the same member path and in the same sequence as before. I keep seven separate calls rather than moving the write into the generic holder: SetVisualElementMember is given strings, integers and a boolean here, and it probably has either an object parameter or several overloads. Calling it with concrete types is right in both cases.

Failed assignments keep their behaviour too. An empty Textlist still throws out of Substring before anything is stored, so the flag stays down, and a later read reports the setting as unassigned. If an earlier valid value was stored first, that value survives the failed assignment and can still be read. I do not loosen the quoting condition, because a value quoted at one end only is deliberately stored as given, and altering that would change what reaches the element.

The comments need to stay truthful. The header calls the properties write-only and speaks of a backing field plus a flag, and neither description holds once reading works. The note about flags never being cleared remains valid, but it belongs with the holder, which is where the flag now lives. As for construction, I know that the factory maps "VisuFbComboboxInteger" to this type, and since the class gains no constructor parameter, that registration needs nothing new.

Tests should assign and read each of the seven properties, using different numbers for the two subrange indexes so that a mix-up shows. They should cover an assigned 0, an assigned false and a null Imagepool, all of which must read back and still be written. A fresh creator should throw InvalidOperationException on each read and write none of these members. For Textlist, both the plain and the already quoted input should read back as 'Colors', and the value read should equal the value written.

@@ -1,8 +1,9 @@
 /*
- * Builds a VisuFbComboboxInteger visual element by collecting settings through write-only
+ * Builds a VisuFbComboboxInteger visual element by collecting settings through its
  * properties and copying them onto a GenericVisualElem when SetVisualElementMembers is called.
- * Each combobox setting has a backing field and a flag, and only flagged settings are written, so
- * a member the caller never touched keeps whatever the element already holds. Variable, Invisible,
+ * Each combobox setting keeps its value together with a flag. Only flagged settings are written, so
+ * a member the caller never touched keeps whatever the element already holds, and only flagged
+ * settings can be read back; reading any other one throws. Variable, Invisible,
  * Tooltip and Position are kept in a BooleanElementCreatorHelper. That helper writes its members
  * before the combobox settings and is the one creator GetUnderlyingCreators returns.
  */
@@ -24,26 +25,42 @@
         /// </summary>
         readonly BooleanElementCreatorHelper _booleanElementCreatorHelper = new BooleanElementCreatorHelper("m_pVariable..pVarNumber");
 
-        private string _textlist;
-        private string _imagepool;
-        private int _maximumValue;
-        private bool _useSubrange;
-        private int _subrangeStartIndex;
-        private int _subrangeEndIndex;
-        private string _deactivateInputs;
-
-        /// <summary>
-        /// Each flag is raised by its property's setter and never cleared. A value assigned once,
-        /// even 0 or false, is therefore written on every later SetVisualElementMembers call, and
-        /// an explicit 0 can be told apart from a field that was never assigned.
-        /// </summary>
-        private bool _bTextlistSet;
-        private bool _bImagepoolSet;
-        private bool _bMaximumValueSet;
-        private bool _bUseSubrangeSet;
-        private bool _bSubrangeStartIndexSet;
-        private bool _bSubrangeEndIndexSet;
-        private bool _bDeactivateInputsSet;
+        // Setting is a mutable struct, so these fields must not be made readonly.
+        private Setting<string> _textlist;
+        private Setting<string> _imagepool;
+        private Setting<int> _maximumValue;
+        private Setting<bool> _useSubrange;
+        private Setting<int> _subrangeStartIndex;
+        private Setting<int> _subrangeEndIndex;
+        private Setting<string> _deactivateInputs;
+
+        /// <summary>
+        /// A value and the flag raised when it is assigned. The flag is never cleared. A value
+        /// assigned once, even 0, false or null, is therefore written on every later
+        /// SetVisualElementMembers call, and an explicit 0 can be told apart from a setting that
+        /// was never assigned.
+        /// </summary>
+        private struct Setting<T>
+        {
+            private T _value;
+
+            public bool IsSet { get; private set; }
+
+            public T Value
+            {
+                get
+                {
+                    if (!IsSet)
+                        throw new InvalidOperationException("This setting has not been assigned.");
+                    return _value;
+                }
+                set
+                {
+                    _value = value;
+                    IsSet = true;
+                }
+            }
+        }
 
         protected override string TypeName
         {
@@ -58,26 +75,26 @@
         {
             _booleanElementCreatorHelper.SetVisualElementMembers(genericVisualElem);
 
-            if (_bDeactivateInputsSet)
-                SetVisualElementMember(genericVisualElem, "m_pStateVariables..State.bInputDeactivated", _deactivateInputs);
-
-            if (_bImagepoolSet)
-                SetVisualElementMember(genericVisualElem, "m_pDynamicImagePool..m_stImagePool", _imagepool);
-
-            if (_bMaximumValueSet)
-                SetVisualElementMember(genericVisualElem, "m_iMaxValue", _maximumValue);
-
-            if (_bSubrangeEndIndexSet)
-                SetVisualElementMember(genericVisualElem, "m_SubRange.iEndIndex", _subrangeEndIndex);
-
-            if (_bSubrangeStartIndexSet)
-                SetVisualElementMember(genericVisualElem, "m_SubRange.iStartIndex", _subrangeStartIndex);
-
-            if (_bTextlistSet)
-                SetVisualElementMember(genericVisualElem, "m_pDynamicText..stTextList", _textlist);
-
-            if (_bUseSubrangeSet)
-                SetVisualElementMember(genericVisualElem, "m_SubRange.bSubRange", _useSubrange);
+            if (_deactivateInputs.IsSet)
+                SetVisualElementMember(genericVisualElem, "m_pStateVariables..State.bInputDeactivated", _deactivateInputs.Value);
+
+            if (_imagepool.IsSet)
+                SetVisualElementMember(genericVisualElem, "m_pDynamicImagePool..m_stImagePool", _imagepool.Value);
+
+            if (_maximumValue.IsSet)
+                SetVisualElementMember(genericVisualElem, "m_iMaxValue", _maximumValue.Value);
+
+            if (_subrangeEndIndex.IsSet)
+                SetVisualElementMember(genericVisualElem, "m_SubRange.iEndIndex", _subrangeEndIndex.Value);
+
+            if (_subrangeStartIndex.IsSet)
+                SetVisualElementMember(genericVisualElem, "m_SubRange.iStartIndex", _subrangeStartIndex.Value);
+
+            if (_textlist.IsSet)
+                SetVisualElementMember(genericVisualElem, "m_pDynamicText..stTextList", _textlist.Value);
+
+            if (_useSubrange.IsSet)
+                SetVisualElementMember(genericVisualElem, "m_SubRange.bSubRange", _useSubrange.Value);
 
         }
 
@@ -95,17 +112,17 @@
                 // least one character.
                 if (value.Substring(0, 1) != "'" && value.Substring(value.Length - 1, 1) != "'")
                 {
-                    _textlist = "'" + value + "'";
+                    _textlist.Value = "'" + value + "'";
                 }
                 else
                 {
-                    _textlist = value;
-                }
-                _bTextlistSet = true;
-            }
-            get
-            {
-                throw new Exception("Not yet implemented.");
+                    _textlist.Value = value;
+                }
+            }
+            get
+            {
+                // The stored text, including any quotes added by the setter.
+                return _textlist.Value;
             }
         }
 
@@ -113,12 +130,11 @@
         {
             set
             {
-                _imagepool = value;
-                _bImagepoolSet = true;
-            }
-            get
-            {
-                throw new Exception("Not yet implemented.");
+                _imagepool.Value = value;
+            }
+            get
+            {
+                return _imagepool.Value;
             }
         }
 
@@ -126,12 +142,11 @@
         {
             set
             {
-                _maximumValue = value;
-                _bMaximumValueSet = true;
-            }
-            get
-            {
-                throw new Exception("Not yet implemented.");
+                _maximumValue.Value = value;
+            }
+            get
+            {
+                return _maximumValue.Value;
             }
         }
 
@@ -139,12 +154,11 @@
         {
             set
             {
-                _useSubrange = value;
-                _bUseSubrangeSet = true;
-            }
-            get
-            {
-                throw new Exception("Not yet implemented.");
+                _useSubrange.Value = value;
+            }
+            get
+            {
+                return _useSubrange.Value;
             }
         }
 
@@ -152,12 +166,11 @@
         {
             set
             {
-                _subrangeStartIndex = value;
-                _bSubrangeStartIndexSet = true;
-            }
-            get
-            {
-                throw new Exception("Not yet implemented.");
+                _subrangeStartIndex.Value = value;
+            }
+            get
+            {
+                return _subrangeStartIndex.Value;
             }
         }
 
@@ -165,12 +178,11 @@
         {
             set
             {
-                _subrangeEndIndex = value;
-                _bSubrangeEndIndexSet = true;
-            }
-            get
-            {
-                throw new Exception("Not yet implemented.");
+                _subrangeEndIndex.Value = value;
+            }
+            get
+            {
+                return _subrangeEndIndex.Value;
             }
         }
 
@@ -178,12 +190,11 @@
         {
             set
             {
-                _deactivateInputs = value;
-                _bDeactivateInputsSet = true;
-            }
-            get
-            {
-                throw new Exception("Not yet implemented.");
+                _deactivateInputs.Value = value;
+            }
+            get
+            {
+                return _deactivateInputs.Value;
             }
         }
 
